GetSystemDefinedColumns on the loss of pay screen does everything in one long run: settings, header group, context menu and body grid. It also sets the header label width to 150 and a few statements later to 100, so a comment has to explain which value wins. The body grid variable carries the same name as its type, which makes those statements hard to read. Please restructure the method so each part of the screen can be read and changed separately, with the width stated once. The resulting layout, including the final width of 100, and the public signature must stay the same.

GetSystemDefinedColumns takes an FTransFeaturesData, writes a few settings on it, appends two design rows, builds a header group and its columns, builds a body grid with a Delete menu entry and two columns, and returns the object it was given. All of that sits in one method body. Nothing in it is wrong as far as the resulting screen goes; the difficulty is that a reader who wants to change one part has to work out where that part begins and ends.

The clearest symptom is the header label width. The method assigns 150, adds the two design rows, then assigns 100. Neither design row depends on the width: they are created with Row 0 and RowHeight 30, and Row 1 and RowHeight 70. So the 150 has no effect on the outcome, and the comment beside the second assignment exists only to say so. Someone who changes the first number sees nothing happen on the screen. I want the single value 100 where the first assignment stands now, which makes that comment unnecessary.

The second symptom is the body grid variable, declared as BFD BFD = new BFD(1). The language allows this, because a simple name that matches its own type resolves by context, but every later statement that starts with BFD reads like access to a static member. The header group next to it already uses hF for an HFD, so bF for a BFD follows the convention the method has set for itself.

For the structure I keep the settings and the design rows in the public method and move the rest into two private steps, AddHeader and AddBody, each taking configData. The public method then reads as settings, header, body, return. I keep the DefaultVS and width assignments in the public method rather than making a third step of them, because they are plain values, and one short block at the top is the first place anybody would look for them.

The context menu gets its own small method, CreateMenuItems, which returns the array that goes into _menuItemsList. It is the only part of this layout that uses the _icontextMenu field, and it carries a subtle point: the constructor uses an as cast, so the field is null when the object passed in is not an IFContextMenu, and that null goes straight into CustomMenuItem. The comment explaining this belongs beside the statement it describes, so it moves along with it. I do not add a check, since that would alter behaviour nobody is asking to alter.

I consider describing the columns as a table and looping over it, but the builders do not lend themselves to that. Each column is its own class, and PREarnings takes the caption "Lop Days" as a third argument while PREmployeeId takes only a position and an address. A table would need factory delegates and would hide the readable sequence of Add calls. Keeping those calls and the running counters preserves the existing way of adding a column: put one more statement in the right place.

Order needs some care. The menu item copies its address from the grid, so bF.address has to be assigned before CreateMenuItems runs; otherwise the entry would be tied to whatever address a fresh BFD holds. I keep the address assignment directly ahead of that call. The header group is still appended to HfdList before any body object is created, and the grid is still appended to BfdList only once both of its columns are in place.

Take a configuration with empty lists and a form that implements IFContextMenu. Today the width goes to 150 and ends at 100, DesignList receives rows 0 and 1, and the grid gets the employee column at position 1 and "Lop Days" at position 2. With the new structure the width is set to 100 once and everything else in that description holds. If the object passed to the constructor is of an unrelated type, CustomMenuItem receives null as its first argument both before and after. The one thing that disappears is the brief 150, which could matter only if the width's setter did something beyond storing the value; it is probably a plain property, but that is worth a glance.

Callers need no attention. PayrollScreenConfigData constructs this class and assigns the result of GetSystemDefinedColumns back to its own variable, so the method must stay public, keep its parameter and return the instance it received. Payroll_AssignLossOfPayUC uses only Functionality, which I leave as it is. Calling the method twice on one configuration still appends everything twice, as it does now, because every step adds to the lists and never clears them.

A test should pin the finished layout rather than the new private methods. On a fresh configuration I would check that DefaultVS is "LOP", that the width is 100, that the two design rows have heights 30 and 70, that exactly one header group and one grid are added, and that the returned reference is the argument. For the grid, the checks that matter most are two columns in employee then days order, and a single Delete entry whose address equals the grid's own, since that is where a slip in ordering would show.

@@ -28,15 +28,28 @@
         {
             _icontextMenu = obj as IFContextMenu;
         }
+        /// <summary>
+        /// Adds the screen settings, then the header group, then the body grid to configData and
+        /// returns that same configData.
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "LOP";
-            configData.HeaderLabelWidth = 150;
+            configData.HeaderLabelWidth = 100;
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
             configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 70 });
-            // This replaces the 150 set above, so the final header label width is 100.
-            configData.HeaderLabelWidth = 100;
 
+            AddHeader(configData);
+            AddBody(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the header columns and the H0 group they belong to.
+        /// </summary>
+        private void AddHeader(FTransFeaturesData configData)
+        {
             HFD hF = new HFD(00);
             hF.GBName = "Header";
             hF.RowDefinitions = 0;
@@ -55,28 +68,40 @@
             configData.HeaderColsList.Add(new FIExecutive(++i, hF.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++i, hF.address).colData);
             configData.HfdList.Add(hF);
+        }
 
-            BFD BFD = new BFD(1);
-            BFD.TabName = "";
-            BFD.RequiredFooter = 1;
-            BFD.address = FTabs.Body.ToString();
+        /// <summary>
+        /// Adds the grid on Body with its context menu and its columns.
+        /// </summary>
+        private void AddBody(FTransFeaturesData configData)
+        {
+            BFD bF = new BFD(1);
+            bF.TabName = "";
+            bF.RequiredFooter = 1;
+            bF.address = FTabs.Body.ToString();
+            bF._menuItemsList = CreateMenuItems(bF);
+            bF.RowDefinitions = 1;
+            bF.RequiredDefaultRow = 1;
+            int j = 00;
+            bF.bodyColsList.Add(new PREmployeeId(++j, bF.address).colData);
+            // PREarnings gets the caption "Lop Days". The body has two columns: employee at
+            // position 1 and this one at 2.
+            bF.bodyColsList.Add(new PREarnings(++j, bF.address, "Lop Days").colData);
+            
+            
+            configData.BfdList.Add(bF);
+        }
+          
+        /// <summary>
+        /// Creates the context menu entries of the grid, whose address must already be set.
+        /// </summary>
+        private CustomMenuItem[] CreateMenuItems(BFD bF)
+        {
             // Delete is the only context menu entry and is tied to the Body address. If the
             // constructor's cast produced null, that null is passed on here unchanged.
             CustomMenuItem _item = new CustomMenuItem(_icontextMenu, EnumActions.Delete.ToString());
-            _item.address = BFD.address;
-            BFD._menuItemsList = new CustomMenuItem[] { _item };
-            BFD.RowDefinitions = 1;
-            BFD.RequiredDefaultRow = 1;
-            int j = 00;
-            BFD.bodyColsList.Add(new PREmployeeId(++j, BFD.address).colData);
-            // PREarnings gets the caption "Lop Days". The body has two columns: employee at
-            // position 1 and this one at 2.
-            BFD.bodyColsList.Add(new PREarnings(++j, BFD.address, "Lop Days").colData);
-            
-            
-            configData.BfdList.Add(BFD);
-          
-            return configData;
+            _item.address = bF.address;
+            return new CustomMenuItem[] { _item };
         }
         /// <summary>
         /// Returns a new empty list whatever configData holds.
